The relay base exposes the four transformer taps, but not the ratios that come from them. Every consumer, such as a derived relay, a property grid or a test, has to divide the taps itself. That is easy to get wrong with integer taps: 5 / 150 gives 0. The base should expose the current-transformer and potential-transformer ratios directly, always consistent with the taps as currently set.

Today the base class stores the current-transformer and potential-transformer taps as four positive integers. Each setter throws ArgumentOutOfRangeException with mArgumentMustBePositive for anything not greater than zero. What a relay actually needs to scale primary readings is the ratio of the secondary tap to the primary tap. Nothing on the class computes that ratio. Derived relays probably do the division themselves when they initialize. An external caller who wants the same figure has to repeat it. Because all four taps are int, a naive mCTSecondaryTap / mCTPrimaryTap truncates: with a secondary tap of 5 and a primary tap of 150 it yields 0 rather than 0.0333. That is exactly the slip a shared property should prevent.

I want two read-only properties, CTRatio and PTRatio, that follow the naming of the existing CTPrimaryTap and PTPrimaryTap. Each returns a double computed as the secondary tap cast to double divided by the primary tap. Each sits directly after the secondary-tap property of its transformer, so the four tap properties and their ratio read together. Each carries a Description attribute like its neighbours, because the class is clearly meant to appear in a property grid. A read-only property there shows as greyed, which is what a derived value should look like.

I compute the ratio on every read instead of storing it in a field that each setter updates. Storing it would mean touching all four setters and would add state that could drift. Computing on read keeps the ratio always equal to the taps as they stand now. I choose double rather than float because the tap values can be large, for example 69000 on the potential side. Plain division is exact enough there, and the Frequency property's use of float is about a different quantity. Division by zero cannot happen: the primary taps are only ever assigned inside the value > 0 branch of their setters, and their initial values are positive.

For examples: with CTSecondaryTap 5 and CTPrimaryTap 150, CTRatio is 5.0 / 150 ≈ 0.033333, so 300 A on the primary becomes 10 A at the relay. Integer division would have given 0, and every scaled current would collapse to zero. With PTSecondaryTap 115 and PTPrimaryTap 69000, PTRatio is about 0.0016667, so 69000 V becomes 115 V. After setting CTPrimaryTap to 600, CTRatio immediately reads 5.0 / 600 ≈ 0.008333, with no separate step.

Nothing existing changes. The tap properties keep their names, types, validation and messages, and the derived relays still compile and behave as before. They may later switch to the new properties, but that is outside this file. A test should pin the two example ratios above within a small tolerance. It should also check that changing either tap is reflected in the next read of the ratio, and that a rejected tap leaves the ratio at its previous value.

@@ -87,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Gets the ratio of the current transformer of the relay, that is the
+		/// secondary tap divided by the primary tap. Multiplying a primary current
+		/// by this ratio gives the current seen at the relay.
+		/// </summary>
+		[Description("The ratio of the current transformer of the relay, secondary tap over primary tap.")]
+		public double CTRatio
+		{
+			get
+			{
+				return (double)mCTSecondaryTap / mCTPrimaryTap;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the tap, in Volts, at the primary of the potential
 		/// transformer of the relay.
 		/// </summary>
@@ -135,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Gets the ratio of the potential transformer of the relay, that is the
+		/// secondary tap divided by the primary tap. Multiplying a primary voltage
+		/// by this ratio gives the voltage seen at the relay.
+		/// </summary>
+		[Description("The ratio of the potential transformer of the relay, secondary tap over primary tap.")]
+		public double PTRatio
+		{
+			get
+			{
+				return (double)mPTSecondaryTap / mPTPrimaryTap;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the base frequency of the samples waveforms, in Hertz.
 		/// </summary>
 		[Description("The base frequency of the samples waveforms, in Hertz.")]
